The daily-backup folder can only be questioned one company at a time. An operator who wants to know which companies are behind has to know every id in advance, and asking about an unknown one creates an empty folder for it. Nothing here tells when a company's newest backup was made either. We want a single overview of all companies that have a folder, ordered by id, with the number of backups, the newest backup's date and whether today's exists. Companies with an empty folder must appear, and asking must not touch the disk. Existing queries keep their answers.

The check for today's backup and `ContarBackups` both take an `empresaId` and answer for that company alone. `ObterTodosOsArquivosDeBackup` goes the other way and flattens every company folder into one sequence of files. Between the two there is no answer to the question an operator probably asks first: which companies are behind, and since when. A caller would have to assemble it, and each way of doing so with the present members has a trap.

The first trap is the side effect. The header comment says that a company subfolder is created on first use, so that the per-company queries always find a folder. That is convenient when a backup is about to be written, but wrong for a report. Looping over a list of ids and calling `ContarBackups` leaves an empty folder behind for every id that never had one, and from then on that id looks like a company with a backup folder.

The second trap is the empty folder. Grouping the result of `ObterTodosOsArquivosDeBackup` by `ObterEmpresaId` looks like a cheap overview, but a company whose folder holds no zip contributes no file and so vanishes from the groups. That is precisely the company the overview has to bring out. So I start from the folders that `ObterDiretoriosDeBackupDiario` returns, and only then look at the files inside each one.

Starting from folders means I need the id of a folder, while `ObterEmpresaId` takes a file. Its last step already converts the parent folder's name, so I move that conversion into `ObterEmpresaIdDoDiretorio` and let both paths use it. The two checks that come before it stay where they are, so a file outside a company folder is still refused with the same exception. I give the helper its own name instead of overloading `ObterEmpresaId`, which keeps it plain at the call site whether a file or a folder is meant.

A folder counts as a company folder when `int.TryParse` accepts its name, which means "7" and "007" both qualify and both yield 7. One entry per folder would then give two rows for the same company. I group by id, so their files are added together in one entry, which agrees with how `ObterEmpresaId` attributes a file. The price is that in this odd case the overview can show a higher number than `ContarBackups(7)`, because that one works from the id and probably looks only in the folder written as "7". I accept this, since leaving files out of an overview would be worse, and tightening the naming rule would alter which folders count today.

What makes a backup today's has to be the same rule in both places. At present the rule sits inside the lambda of `ExisteBackupDiarioDeHoje`: the file's creation date equals what `ObterDataDeHoje` returns. I move the comparison and its explanatory comment into `FoiCriadoEm`, which takes the day as a parameter. The single-company check still calls the clock as it does now, inside the `Any`, so its answers do not move.

The overview reads the clock once, before it visits any folder. If it asked again for each file, a run that crosses midnight could judge the first companies against one day and the last against the next. For the same reason the result is a finished list and not a deferred query: a lazy sequence would go back to the disk each time it is enumerated, and two passes over the same report could disagree. The clock's summary comment speaks of one check for today's backup, so I put it in the plural.

The newest date needs care when there are no files. `Max` over plain `DateTime` values throws on an empty sequence, so I project to `DateTime?`, and an empty folder then gives null. Null is an honest way to say that there is no backup; a minimum date would sooner or later be printed as if it were real. I keep the time of day in that value, because it costs nothing and a caller can always take the date part.

Take a clock fixed at 10 May 2024, a folder "7" with two zips created on 8 May and on 9 May at 22:00, and an empty folder "12". Today `ExisteBackupDiarioDeHoje(7)` gives false and `ContarBackups(7)` gives 2, with no word on the date, and a caller that does not already know of 12 never asks about it. Under the new lines the overview has two entries: 7 with 2 backups, newest 9 May at 22:00, none today; then 12 with 0 backups, a null date, none today.

If a zip created on 10 May is then placed in "12", its entry becomes 1 backup, that file's creation time, and true. In neither case is a folder for another id, such as 15, created, whereas `ContarBackups(15)` returns 0 and creates one by the rule in the header. I extend the header comment with this difference, since the file would otherwise read as if every query created folders.

Callers elsewhere obtain this class through `CaminhosPadrao.DiretorioDoBackupDiario` and ask it for a company's directory, and nothing in that path changes. Tests should pin down the empty folder with its null date, the ascending numeric order (7 before 12, which sorting by name would reverse), the merging of "7" and "007", a non-numeric folder being left out, and the set of subfolders being identical before and after the call. A replaced `ObterDataDeHoje` that returns the creation date of a freshly written zip covers the true case without any need to alter file times.

@@ -4,7 +4,8 @@
  * application folder to exist and creates backup-diario if it is missing.
  * ObterDiretorioDeBackupDiario likewise creates a company subfolder on first use, so the
  * per-company queries always find a folder. Only subfolders whose names parse as integers count as
- * company folders.
+ * company folders. ObterSituacaoDosBackups, by contrast, only reads: it covers the company folders
+ * that already exist and creates none.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         public const string NomeDoDiretorioDeBackupDiario = "backup-diario";
         private DirectoryInfo DiretorioDeBackupDiario { get; }
         /// <summary>
-        /// Replaceable clock, so the check for today's backup can be driven by a fixed date; it
+        /// Replaceable clock, so the checks for today's backup can be driven by a fixed date; it
         /// must return a date with no time part, since it is compared with CreationTime.Date.
         /// </summary>
         public Func<DateTime> ObterDataDeHoje { get; set; } = () => DateTime.Today;
@@ -35,14 +36,29 @@
 
         public bool ExisteBackupDiarioDeHoje(int empresaId)
         {
-            // A backup counts as today's by the creation date of its file, not by its name or
-            // modification time.
-            return ObterArquivosDeBackup(empresaId).Any(file => file.CreationTime.Date == ObterDataDeHoje());
+            return ObterArquivosDeBackup(empresaId).Any(file => FoiCriadoEm(file, ObterDataDeHoje()));
         }
 
         public int ContarBackups(int empresaId)
         {
             return ObterArquivosDeBackup(empresaId).Count();
+        }
+
+        /// <summary>
+        /// One entry per company that has a folder, in ascending order of id, including those whose
+        /// folder holds no backup.
+        /// </summary>
+        public IReadOnlyList<SituacaoDoBackupDiario> ObterSituacaoDosBackups()
+        {
+            // Read once, so that every company is judged against the same day.
+            DateTime hoje = ObterDataDeHoje();
+
+            // Names such as "7" and "007" parse to the same id and make up a single entry.
+            return ObterDiretoriosDeBackupDiario()
+                .GroupBy(ObterEmpresaIdDoDiretorio)
+                .OrderBy(empresa => empresa.Key)
+                .Select(empresa => CriarSituacao(empresa.Key, empresa.SelectMany(ObterArquivosDeBackup), hoje))
+                .ToList();
         }
 
         public IEnumerable<FileInfo> ObterTodosOsArquivosDeBackup()
@@ -75,6 +91,27 @@
             return empresaPath;
         }
 
+        private static SituacaoDoBackupDiario CriarSituacao(int empresaId, IEnumerable<FileInfo> arquivos, DateTime hoje)
+        {
+            List<FileInfo> backups = arquivos.ToList();
+
+            // The nullable projection makes Max return null, not throw, when there is no backup.
+            return new SituacaoDoBackupDiario(
+                empresaId,
+                backups.Count,
+                backups.Max(file => (DateTime?)file.CreationTime),
+                backups.Any(file => FoiCriadoEm(file, hoje)));
+        }
+
+        // A backup belongs to a day by the creation date of its file, not by its name or
+        // modification time.
+        private static bool FoiCriadoEm(FileInfo arquivo, DateTime dia)
+            => arquivo.CreationTime.Date == dia;
+
+        // Cannot fail for a folder accepted by EhDiretorioDeBackupDiario, which parses the same name.
+        private static int ObterEmpresaIdDoDiretorio(DirectoryInfo diretorio)
+            => Convert.ToInt32(diretorio.Name);
+
         private bool EhDiretorioDeBackupDiario(DirectoryInfo diretorio)
         {
             // Any name int.TryParse accepts qualifies, e.g. "12" or "-3", while a name such as
@@ -91,8 +128,25 @@
                 throw new ArgumentException($"O diretório {arquivoDoBackup.Directory.Name} não pertence a nenhuma empresa.",
                     nameof(arquivoDoBackup));
 
-            // Cannot fail here, since the check above already parsed the same name.
-            return Convert.ToInt32(arquivoDoBackup.Directory.Name);
+            return ObterEmpresaIdDoDiretorio(arquivoDoBackup.Directory);
+        }
+    }
+
+    /// <summary>State of one company's backups at the moment of the query.</summary>
+    public class SituacaoDoBackupDiario
+    {
+        public int EmpresaId { get; }
+        public int Quantidade { get; }
+        /// <summary>Creation time of the newest backup, or null when there is none.</summary>
+        public DateTime? DataDoUltimoBackup { get; }
+        public bool ExisteBackupDeHoje { get; }
+
+        public SituacaoDoBackupDiario(int empresaId, int quantidade, DateTime? dataDoUltimoBackup, bool existeBackupDeHoje)
+        {
+            EmpresaId = empresaId;
+            Quantidade = quantidade;
+            DataDoUltimoBackup = dataDoUltimoBackup;
+            ExisteBackupDeHoje = existeBackupDeHoje;
         }
     }
 }
